The application root comes out wrong for two kinds of deployment. When the site runs from a network share, the server's leading backslashes are lost, so the root becomes a relative path. On Unix hosts under Mono, the root ends in a backslash, so names appended to it do not land inside the site directory.

Configuration, logs and temporary files all hang off this root. It should be correct for local drives, UNC shares and Unix paths, and end with the platform's own directory separator. Local Windows installations must keep exactly the root they get today.

GetAppDirectory starts from the CodeBase of the executing assembly, which is a file URL. It runs Path.GetDirectoryName over that URL as if it were a path, and only then removes the scheme: six characters if the result starts with `file:\`, five if it starts with `file:`. After that it takes the parent directory and makes sure the string ends with a backslash. The order of those first two steps is the root of the trouble.

GetDirectoryName collapses repeated separators, so by the time the prefix is inspected, the number of slashes after the scheme is gone. That number is one thing that separates a local path from a share. With `file:///C:/site/bin/x.dll` the intermediate value is `file:\C:\site\bin`, cutting six characters gives `C:\site\bin`, and the root is `C:\site\`. That case is right and has to stay identical.

With `file://server/share/site/bin/x.dll` the intermediate value is `file:\server\share\site\bin`. The same cut leaves `server\share\site\bin`, which is no longer a UNC path. Directory.GetParent resolves it against the current directory, so the root ends up as some folder called `server\share\site\` under wherever the process happens to be. Nothing fails at that point; the error only surfaces later, when something is read or written there.

The Unix case fails at the other end. For `file:///site/bin/x.dll` the five-character branch correctly yields `/site/bin`, and the parent is `/site`. The check then looks for a backslash, finds none and appends one, giving `/site\`. I know that AppConfiguration loads its settings from this value with `web.config` appended directly, so it asks for `/site\web.config`. On Unix a backslash is an ordinary character in a name, so unless the runtime is set up to translate it, that is not the file inside `/site`.

My approach is to convert the code base into a real path first and hand only that to GetDirectoryName. A private helper, GetLocalPath, removes the scheme, trims the leading slashes and counts how many there were. On a platform whose separator is a slash it puts a single root slash back. Otherwise, two slashes, or more than three, mean a share, and it returns the path with two leading backslashes and the remaining slashes turned round. One or three mean a local path, which needs no prefix. I accept more than three because a share can also be written with an empty host followed by the UNC name.

Under the new lines, the share example becomes `\\server\share\site\bin\x.dll`, its directory is `\\server\share\site\bin`, and the root is `\\server\share\site\`. The Unix example becomes `/site/bin/x.dll` and ends as `/site/`. The drive example becomes `C:/site/bin/x.dll`; GetDirectoryName normalises the separators on Windows, so the root is still `C:\site\`. A code base without the `file:` prefix is returned untouched, so it goes into GetDirectoryName just as it does now.

The obvious alternative is to build a Uri and read LocalPath. I decide against it because CodeBase is not reliably escaped: a folder such as `C#` can appear with a bare `#`, which Uri would treat as the start of a fragment, cutting the path short. A literal percent sign could be decoded by mistake too. The present string handling leaves both characters alone, and the helper keeps that property. Assembly.Location would avoid URLs altogether, but under ASP.NET it may point to a shadow copy instead of the deployed bin folder, which would give a quite different root.

For the ending, I use Path.DirectorySeparatorChar in both the test and the append. On Windows that is the same backslash as before, so a root of `C:\` is still not doubled. On Unix an application sitting directly under `/` now yields `/`, where the present lines would produce `/\`. The lazy caching in appDirectory and the instance built from GetAppDirectory need no change: the helper depends only on its argument, a constant and Path, so it is safe to call while the static fields are being initialised.

The one difference callers notice is the corrected value on shares and on Unix. The log writers and the temporary file helper take their root from the same method, so they move along with it. Files already written under a misplaced root stay where they are and are not found automatically; an administrator would have to move them. FolderManagerConfigurable receives the new root too, and it still has to be checked whether it adds backslashes of its own, since that would limit the benefit on Unix without making it worse than today.

A test should pin the conversion for the drive form, the share form with two slashes and with five, and the Unix form on a Unix runtime, because the branch follows the platform separator. It should also cover a folder containing `#` and one containing `%20`, both of which must come through unchanged. For GetAppDirectory itself, it is enough to assert that the result is rooted, ends in exactly one platform separator and is the same on a second call.

@@ -1,7 +1,8 @@
 /*
  * Resolves the application's root directory once from the executing assembly's location and
- * forwards path helpers to a shared FolderManagerConfigurable built on that root. Directory
- * creation runs under Impersonator.
+ * forwards path helpers to a shared FolderManagerConfigurable built on that root. The root may
+ * lie on a local drive, on a UNC share or on a Unix file system. Directory creation runs under
+ * Impersonator.
  */
 using eXPorter2Utils;
 using System;
@@ -15,6 +16,11 @@
     public class FolderManager
     {
         /// <summary>
+        /// Scheme that precedes the path in the code base of an assembly loaded from disk.
+        /// </summary>
+        private const string FileScheme = "file:";
+
+        /// <summary>
         /// Cached root; null until the first GetAppDirectory call.
         /// </summary>
         private static string appDirectory = null;
@@ -25,26 +31,21 @@
         /// </summary>
         private static FolderManagerConfigurable instance = new FolderManagerConfigurable(GetAppDirectory());
 
+        /// <summary>
+        /// Gets the application's root, the parent of the directory that holds this assembly.
+        /// </summary>
+        /// <returns>The root, ending with the platform's directory separator.</returns>
         public static string GetAppDirectory()
         {
             if (appDirectory == null)
             {
-                appDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().CodeBase);
-                if (appDirectory.StartsWith(@"file:\"))
-                {
-                    appDirectory = appDirectory.Substring(6);
-                }
-                else if (appDirectory.StartsWith("file:"))
-                {
-                    // Mono keeps the root slash: "file:/site/bin".
-                    appDirectory = appDirectory.Substring(5);
-                }
+                appDirectory = Path.GetDirectoryName(GetLocalPath(Assembly.GetExecutingAssembly().CodeBase));
                 appDirectory = Directory.GetParent(appDirectory).ToString();
 
                 // Ensures callers can append names directly, as DriversDirectory does with "bin".
-                if (!appDirectory.EndsWith("\\"))
+                if (!appDirectory.EndsWith(Path.DirectorySeparatorChar.ToString()))
                 {
-                    appDirectory += "\\";
+                    appDirectory += Path.DirectorySeparatorChar;
                 }
             }
             return appDirectory;
@@ -86,5 +87,36 @@
                 FolderManagerConfigurable.CreateDirectoryTree(absDirName);
             }
         }
+
+        /// <summary>
+        /// Turns an assembly code base into a file system path. The number of slashes after the
+        /// scheme tells a local path (one or three) from a share (two, or more than three).
+        /// '#' and '%' are kept as they stand, which parsing with Uri would not guarantee.
+        /// </summary>
+        /// <param name="codeBase">The code base, with or without the file scheme.</param>
+        private static string GetLocalPath(string codeBase)
+        {
+            if (!codeBase.StartsWith(FileScheme, StringComparison.Ordinal))
+            {
+                return codeBase;
+            }
+
+            string location = codeBase.Substring(FileScheme.Length);
+            string path = location.TrimStart('/');
+            int slashes = location.Length - path.Length;
+
+            if (Path.DirectorySeparatorChar == '/')
+            {
+                // "file:///site/bin/x.dll": the root slash belongs to the path.
+                return "/" + path;
+            }
+            if (slashes == 2 || slashes > 3)
+            {
+                // "file://server/share/site/bin/x.dll"
+                return @"\\" + path.Replace('/', '\\');
+            }
+            // "file:///C:/site/bin/x.dll"
+            return path;
+        }
     }
 }
